Every document kind in PrintSetting has its own left and top margin, but all of them are kept as free text and nothing converts them to numbers. Any code that prints has to parse the right pair itself and decide on its own what null, empty or garbage text means. That logic ends up repeated and can drift. I want PrintSetting to hand out a usable numeric left and top margin for a chosen document kind. Unusable text should give no offset instead of failing. The saved settings format and the existing properties must stay as they are.

PrintSetting stores fourteen margins as strings, two for each document kind. The kind without a suffix uses LMargin and TMargin; the others use the ZP, JDC, ESC, PTQD and ZPQD suffixes, plus the JS pair spelled TopMarginJS and LeftMarginJS. Each setter stores whatever text it gets and raises PropertyChanged. The summary on LMargin says so directly: every margin is null on a new instance, and converting code must cope with null, empty and non-numeric text because nothing here validates it. The settings view model only copies these strings back and forth with ?.ToString(), so the conversion to a number is left to whichever printing code needs an offset.

The gap is that PrintSetting holds all the data but offers no numeric view of it. Every consumer has to pick the right property pair for its document kind, and the JS pair uses different spelling. Then it has to write its own parsing. That is the repeated, drift-prone code I want to pull into the class that owns the margins.

I will add a public enum, PrintDocumentKind, with one member per margin pair: PT, ZP, JDC, ESC, JS, PTQD and ZPQD. PT is the name the settings view model already uses for the unsuffixed pair (LeftMarginPT is filled from LMargin), so I follow that. Two instance methods, GetLeftMargin and GetTopMargin, each switch over the kind and pass the matching field to one private static ParseMargin helper. I thought about a pair of numeric properties per kind, but the class is marked Serializable and is probably also written with Json.NET, which picks up public getters. New read-only properties would add keys to the saved settings. Methods and an enum add no fields and no properties, so neither binary nor JSON output changes. Every existing property, its notification name and every caller line keep working exactly as today.

ParseMargin treats null, empty and whitespace-only text as 0. Otherwise it uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which allows surrounding white space, a leading sign, a decimal point and an exponent. A failed parse gives 0, and so do NaN and infinities, since the invariant culture accepts "NaN" and "Infinity" and neither is a usable offset. I return double, not int, because nothing in the setters keeps people from entering fractions, and truncating would silently move the print. Negative values pass through, because a negative offset is a plausible correction. Using the invariant culture means a saved "1.5" reads the same on every machine. A comma decimal such as "1,5" gives 0, because Float does not include thousands separators. I accept that for a fixed, culture-independent rule.

The switch lists every kind explicitly and throws ArgumentOutOfRangeException for anything else, for example a value cast from an out-of-range integer. If it fell through to the PT pair instead, it could quietly print with the wrong offsets. The methods read the backing fields, which hold exactly what the getters return, so calling them raises no PropertyChanged.

Two examples. With LMarginZP set to " 3.5 " and TMarginZP left null, today a caller gets the strings " 3.5 " and null and must handle both. GetLeftMargin(PrintDocumentKind.ZP) gives 3.5 and GetTopMargin(PrintDocumentKind.ZP) gives 0. With LeftMarginJS set to "abc" and TopMarginJS set to "-2", the JS kind gives a left of 0 and a top of -2.

The method bodies need System.Globalization, so I add that using next to Newtonsoft.Json. The LMargin summary has to change as well: the setters still validate nothing, but callers no longer have to convert by hand. The comment will point to the new methods and state that unusable text reads as 0. The header comment stays true, because the margins are still strings.

A test should pin down null, empty and whitespace giving 0, trimmed and fractional input, negative values, "NaN" and "1,5" giving 0, and each kind reading its own pair. The JDC, ESC and JS cases matter most, since their declaration order and spelling differ. It should also cover the exception for an undefined kind, and confirm that calling the methods raises no PropertyChanged.

@@ -6,6 +6,7 @@
  * each with its own left and top margin. All of PrintSetting's margins are strings, while
  * PrinterSetting's Left and Top are ints.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace peldavik.windows.dzfp.Contract.Models
@@ -107,6 +108,21 @@
                 _top = value;
             }
         }
+    }
+
+    /// <summary>
+    /// The document kinds whose margins PrintSetting keeps, named after the suffixes of its margin
+    /// properties. PT stands for the pair without a suffix, LMargin and TMargin.
+    /// </summary>
+    public enum PrintDocumentKind
+    {
+        PT,
+        ZP,
+        JDC,
+        ESC,
+        JS,
+        PTQD,
+        ZPQD
     }
 
     /// <summary>
@@ -274,9 +290,9 @@
         //左边界
         private string _lMargin;
         /// <summary>
-        /// Margins are strings, and every margin is null on a new instance. Code that converts them
-        /// to numbers must handle null, empty and non-numeric text itself, because nothing here
-        /// validates them.
+        /// Margins are strings, and every margin is null on a new instance. The setters validate
+        /// nothing; GetLeftMargin and GetTopMargin convert a kind's pair to numbers and read null,
+        /// empty and non-numeric text as 0.
         /// </summary>
         public string LMargin
         {
@@ -493,6 +509,55 @@
             {
                 return _lMarginZPQD;
             }
+        }
+
+        /// <summary>
+        /// Returns the left margin of the given document kind as a number, or 0 when the stored
+        /// text is null, empty or not a finite invariant-culture number.
+        /// </summary>
+        public double GetLeftMargin(PrintDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case PrintDocumentKind.PT: return ParseMargin(_lMargin);
+                case PrintDocumentKind.ZP: return ParseMargin(_lMarginZP);
+                case PrintDocumentKind.JDC: return ParseMargin(_lMarginJDC);
+                case PrintDocumentKind.ESC: return ParseMargin(_lMarginESC);
+                case PrintDocumentKind.JS: return ParseMargin(_LeftMarginJS);
+                case PrintDocumentKind.PTQD: return ParseMargin(_lMarginPTQD);
+                case PrintDocumentKind.ZPQD: return ParseMargin(_lMarginZPQD);
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the top margin of the given document kind, read the same way as GetLeftMargin.
+        /// </summary>
+        public double GetTopMargin(PrintDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case PrintDocumentKind.PT: return ParseMargin(_tMargin);
+                case PrintDocumentKind.ZP: return ParseMargin(_tMarginZP);
+                case PrintDocumentKind.JDC: return ParseMargin(_tMarginJDC);
+                case PrintDocumentKind.ESC: return ParseMargin(_tMarginESC);
+                case PrintDocumentKind.JS: return ParseMargin(_TopMarginJS);
+                case PrintDocumentKind.PTQD: return ParseMargin(_tMarginPTQD);
+                case PrintDocumentKind.ZPQD: return ParseMargin(_tMarginZPQD);
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static double ParseMargin(string margin)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(margin)
+                || !double.TryParse(margin, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
